The column tests cover button reuse in one direction only: a long list followed by a short one. They never return to the longer list, so nothing checks that hidden buttons come back and that a reused button takes the new row's image or caption. The rule that more than six top classes split into two columns is tested above the limit but not at it. A subsystem with no folder is never pressed, and a second CreateItems is checked only by what is visible. These cases should be covered so that layout and reuse regressions are caught.

The menus reuse one set of buttons per column. When a shorter list follows a longer one, the spare buttons are hidden rather than removed. The existing reuse test presses TA and then TB. The image test also moves from SA1 to SB1. Both go from long to short, and from a row with data to a row without it. The way back is never checked. After TB hides two of the three subsystem buttons, pressing TA again must show them again with TA's rows, and no column should grow past the three controls it already holds. That is the first gap I want covered.

For the return trip I press TA, TB and TA again. Today nothing tests this. With the new case, the subsystem column must read SA1, SA2, SNOFOLDER and subSystemItems1 must still hold three controls. In the function column, the first and third entries must be X1 and X2, the column must read three rows in all, and functionItems2 must still hold three controls. I put the function column into a local once and index it, so I don't read it three times. The counts are what catch a menu that builds fresh buttons on every press instead of unhiding the old ones. The visible codes alone would still look right in that case.

The image direction matters for the same reason. The existing image test shows that SB1 does not keep SA1's 20 by 10 image. The reverse is also a risk: a button that was last set to the 45 by 40 default could keep it after SA1 takes the button back. The new case gives SA1 the same 20 by 10 PNG and presses TA, TB, TA. It then expects SA1's picCenter to measure 20 by 10 again, and SA2 to keep the 45 by 40 default. Under the present tests a menu that only ever cleared images and never set them on reuse would pass. The new case fails it.

Captions have the same leftover problem, and the null Name case makes it easy to see. The existing null Name test sets X2's Name to DBNull on a fresh button and checks that the caption is empty. A fresh button starts with an empty caption anyway, so that test cannot tell a real reset from a caption that was simply never written. I take XB instead and clear its Name. I press TA first and check that X1's caption is not empty, so there really is text on that button. Then I press TB and expect the function column to read only XB, with an empty lblCaption. The comment on the reuse test says the buttons are reused and the extras hidden. So XB most probably lands on the button that showed X1, and a stale X1 caption would show up there.

The column split is tested at seven top classes, with four in the second column and the fourth button above the third. Six is the boundary that the rule itself names, and nothing pins it. If the split condition slipped from more than six to six or more, seven would still pass. The new case adds T4 to T6 with OrderIndex 4 to 6. On top of the three sample classes that makes exactly six. It expects six buttons that share buttons[0].Left, each with a Top strictly greater than the one before. Under a correct rule the six stack in one column. Under an off-by-one rule the fourth button would jump right and back to the top, and both checks would fail.

I considered going the other way and testing eight or nine top classes to learn how the columns balance. Seven splits into three and four, which does not follow an obvious rule. I would be guessing the expected layout rather than stating a rule the menu already has. The boundary at six is the one thing the split rule clearly says, so that is the case I add.

The second CreateItems test compares the visible codes with TA, TB, TEMPTY on both the classic and the second menu type. host.Column reports what is shown. A second set of top buttons that was built but left hidden, or stacked behind the first, would not show up there. The comment already says "not six". I add a count of the controls in menuTopItems1, which must stay three on both host types, and I reword the comment so it mentions the button count as well as the codes. The existing code assertion stays exactly as it is, so nothing is loosened.

SNOFOLDER stands in the subsystem column of TA but is never pressed in these tests. By its name it is probably a subsystem with no folders. Pressing it right after TA is the extreme case of a shorter list after a longer one. F0 fills functionItems1 and functionItems2, and then both must fall to nothing. The new case presses TA, then SNOFOLDER. It expects both function columns to be empty and functionItems2 to still hold its three controls, so that the next subsystem can reuse them. Press works for top classes and for folders such as F0 and F1, so it most probably finds a subsystem button by its code as well. That still has to be checked when the test first runs.

I keep the SNOFOLDER case out of the ClosingDialogs helper on purpose. Wrapping it would let me assert that no message box opens. But I cannot be sure from these tests that an empty subsystem is silent, and a test that guesses about a message would be fragile. If the menu does open a modal dialog there, the test will block, and that is worth knowing too.

Each new case builds its own MenuData sample and uses Hosts.Classic, the same way its neighbours do. Apart from Assert.NotEqual, they rely only on calls the file already makes: Press, Column, Find, Controls lookups by name, the PictureBox cast on picCenter, and DataTable.Select to change a row before the host is built. No new import is needed. Bitmap, ImageFormat and MemoryStream are already imported for the image tests, and DBNull comes from System.

I place every case next to the test it mirrors. The six-class boundary goes after the seven-class split. The long-after-short case goes after the short-after-long one. The image-on-the-way-back case goes after the image-left-behind case. The no-folder case comes before the image tests, because it is about function columns. The nameless function on a reused button goes last, after the nameless function on a fresh button. Someone reading a failure then finds the pair together.

None of the existing assertions change. The seven-class test keeps its three-and-four split, and the reuse test keeps its SB1, FB and XB columns and its counts. The rebuilt function column test and the message-box image test are untouched. The only existing test that changes is the second CreateItems one, and it only gains a count per host plus a corrected comment.

Two examples. With TA, TB, TA, a menu that creates three new subsystem buttons when TA returns would have six controls in subSystemItems1. The visible column would still read SA1, SA2, SNOFOLDER, so only the new count assertion of three catches it. With six top classes, a split rule written as six or more would put T4, T5 and T6 at buttons[0].Left + 23. The shared-Left check fails on T4, and the rising-Top loop fails between the third and fourth buttons.

What these cases pin down, then, is that reuse works in both directions and for image, caption and visibility alike. They also pin down that six top classes are the last count that stays in one column, and that building the items twice never leaves extra controls behind, whether visible or not.

@@ -37,6 +37,25 @@
         }
 
         [Fact]
+        public void SixTopClassesStayInOneColumn()
+        {
+            // T4 to T6 bring the sample's three top classes to exactly six, the most that one
+            // column holds.
+            MenuDataClass data = MenuData.Build();
+            for (short i = 4; i <= 6; i++)
+                MenuData.Top(data, "T" + i, i);
+            using (var host = Hosts.Classic(data))
+            {
+                Control[] buttons = host.Menu.Controls["menuTopItems1"].Controls.Cast<Control>().ToArray();
+                Assert.Equal(6, buttons.Length);
+                // All six share the left edge and each sits below the one before it.
+                Assert.All(buttons, b => Assert.Equal(buttons[0].Left, b.Left));
+                for (int i = 1; i < buttons.Length; i++)
+                    Assert.True(buttons[i - 1].Top < buttons[i].Top);
+            }
+        }
+
+        [Fact]
         public void AShorterListAfterALongerOneHidesTheLeftoverButtons()
         {
             using (var host = Hosts.Classic(MenuData.Build()))
@@ -55,21 +74,42 @@
         }
 
         [Fact]
+        public void ALongerListAfterAShorterOneShowsTheHiddenButtonsAgain()
+        {
+            using (var host = Hosts.Classic(MenuData.Build()))
+            {
+                // Back on TA after TB, the buttons that TB hid must show again with TA's rows,
+                // and no column grows past the three controls it already holds.
+                host.Press("TA");
+                host.Press("TB");
+                host.Press("TA");
+                Assert.Equal(new[] { "SA1", "SA2", "SNOFOLDER" }, host.Column("subSystemItems1"));
+                Assert.Equal(3, host.Menu.Controls["subSystemItems1"].Controls.Count);
+                var functions = host.Column("functionItems2");
+                Assert.Equal(new[] { "X1", "X2" }, new[] { functions[0], functions[2] });
+                Assert.Equal(3, functions.Length);
+                Assert.Equal(3, host.Menu.Controls["functionItems2"].Controls.Count);
+            }
+        }
+
+        [Fact]
         public void ASecondCreateItemsBuildsEachTopClassOnce()
         {
             using (var host = Hosts.Classic(MenuData.Build()))
             {
                 // A second CreateItems on either menu type must not add another set of top
-                // buttons: the column still shows three codes, not six.
+                // buttons: the column still shows three codes and holds three buttons, not six.
                 host.Menu.CreateItems();
                 host.Menu.ShowControls();
                 Assert.Equal(new[] { "TA", "TB", "TEMPTY" }, host.Column("menuTopItems1"));
+                Assert.Equal(3, host.Menu.Controls["menuTopItems1"].Controls.Count);
             }
             using (var host = Hosts.Second(MenuData.Build()))
             {
                 host.Menu.CreateItems();
                 host.Menu.ShowControls();
                 Assert.Equal(new[] { "TA", "TB", "TEMPTY" }, host.Column("menuTopItems1"));
+                Assert.Equal(3, host.Menu.Controls["menuTopItems1"].Controls.Count);
             }
         }
 
@@ -114,6 +154,21 @@
         }
 
         [Fact]
+        public void ASubsystemWithNoFolderHidesEveryFunctionButton()
+        {
+            using (var host = Hosts.Classic(MenuData.Build()))
+            {
+                // SNOFOLDER follows SA1, whose F0 filled both function columns; with no folder of
+                // its own it must leave them empty while the buttons stay for later reuse.
+                host.Press("TA");
+                host.Press("SNOFOLDER");
+                Assert.Empty(host.Column("functionItems1"));
+                Assert.Empty(host.Column("functionItems2"));
+                Assert.Equal(3, host.Menu.Controls["functionItems2"].Controls.Count);
+            }
+        }
+
+        [Fact]
         public void ASubsystemWithNoImageShowsTheDesignersIconOnAReusedButton()
         {
             MenuDataClass data = MenuData.Build();
@@ -128,6 +183,25 @@
                 // SB1 takes the button that showed SA1, yet shows the default icon, so the
                 // previous row's image must not stay behind.
                 Assert.Equal(new Size(45, 40), ((PictureBox)host.Find("SB1").Controls["picCenter"]).Image.Size);
+            }
+        }
+
+        [Fact]
+        public void AReusedButtonShowsTheSubsystemImageAgainOnTheWayBack()
+        {
+            MenuDataClass data = MenuData.Build();
+            MemoryStream png = new MemoryStream();
+            new Bitmap(20, 10).Save(png, ImageFormat.Png);
+            data.Tables["MenuSubSystem"].Select("Code = 'SA1'")[0]["FImage"] = png.ToArray();
+            using (var host = Hosts.Classic(data))
+            {
+                // SB1 shows the default icon on SA1's button; back on TA, the same button must
+                // take up SA1's own image again rather than keep the default.
+                host.Press("TA");
+                host.Press("TB");
+                host.Press("TA");
+                Assert.Equal(new Size(20, 10), ((PictureBox)host.Find("SA1").Controls["picCenter"]).Image.Size);
+                Assert.Equal(new Size(45, 40), ((PictureBox)host.Find("SA2").Controls["picCenter"]).Image.Size);
             }
         }
 
@@ -166,5 +240,22 @@
                 Assert.Equal(3, host.Column("functionItems2").Length);
             }
         }
+
+        [Fact]
+        public void ANamelessFunctionOnAReusedButtonKeepsNoOldCaption()
+        {
+            MenuDataClass data = MenuData.Build();
+            // XB loses its Name, so the button that showed X1 under F0 must not keep X1's caption
+            // once TB puts XB on it.
+            data.Tables["MenuSubFunction"].Select("Code = 'XB'")[0]["Name"] = DBNull.Value;
+            using (var host = Hosts.Classic(data))
+            {
+                host.Press("TA");
+                Assert.NotEqual("", host.Find("X1").Controls["lblCaption"].Text);
+                host.Press("TB");
+                Assert.Equal(new[] { "XB" }, host.Column("functionItems2"));
+                Assert.Equal("", host.Find("XB").Controls["lblCaption"].Text);
+            }
+        }
     }
 }
